The request tests stop at a single failure in a single request, and the refusal check for the example's start covers only two argument lists. Nothing shows that a second failure is kept beside the first, in order, rather than replacing it. Nothing shows that a fresh request begins with an empty message object while the earlier one keeps its message. It is also unchecked that the start refuses no arguments at all, or any real screen name given too few. These cases should be covered for every screen, so a change to message handling or argument checking cannot slip through.

The class exercises FillMessageObject against a real HttpContext. `A_failure_is_added_to_the_session_message_object` starts a request with `example.Program.StartRequest()`, makes one call and asserts that the message object holds exactly one joined message, `"ILBO0011|failed|ep_ui_prf : PreProcess1()||5"`. That assertion is exact, but it only ever sees one call in one request. Two questions are left open.

The first is whether a second failure is added beside the first or takes its place. The test's own name says "added", and the header says a failure is stored "as one message". Neither is pinned when there are two. If FillMessageObject cleared the list before adding, or wrote over the last entry, the present test would still pass, because after one call both behaviours leave exactly one message.

The second is whether each request gets a message object of its own. `StartRequest` probably builds a new SessionManager and places it in the session under "SessionManager". But nothing shows that a second request starts empty, or that a failure raised in it lands only in the current request's manager. A shared or leftover manager would go unnoticed, because each test starts only one request and xUnit's per-test instance plus `Dispose` clear HttpContext.Current in between.

On the start side, `The_start_refuses_another_class_or_too_few_arguments` checks a wrong class name with three arguments and a valid name with two. It does not check an empty argument list or a single argument. "Too few arguments" naturally covers those as well. A Main that indexed `args[0]` before checking the length would throw instead of returning 1, and that would slip past today's two calls. The two-argument call also uses only the literal `"acapaddassent"`, not each class that `Screens` yields, although the run test already relies on `screenType.Name` being a name Main accepts.

For accumulation I want a theory over `Screens` that makes two calls with different values: `("ep_ui_prf : PreProcess1()", "ILBO0011", "failed")` and then `("ep_ui_prf : PerformTask()", "ILBO0012", "failed again")`. The expected result is the pair `"ILBO0011|failed|ep_ui_prf : PreProcess1()||5"` and `"ILBO0012|failed again|ep_ui_prf : PerformTask()||5"`, in that order. Today there is no assertion on this at all. A replacing implementation would yield only the second string and fail the new `Assert.Equal`. Giving each call its own number, text and method name makes any mix-up in order or in field placement visible, not just a wrong count.

For per-request isolation I start a request, record one failure and start a second request. The second manager must be empty and the first must still hold exactly its one message. Then a failure in the second request must appear there and not in the first. I create a fresh screen after the second `StartRequest`. The no-session-entry test builds its screen only after removing the entry, so the screen may well resolve the manager when it is constructed. Reusing the first instance could test that caching rather than the request handling I care about. The test relies on `StartRequest` handing out a new manager each time. That is probably so, since it "sets up the request as the runtime does", but it is exactly what the test is meant to pin down.

I also want to sharpen the existing first test with `Assert.Empty(Messages(manager))` right after `StartRequest`. The later exact comparison then proves that the single message really came from this call and was not left over. It loosens nothing: the existing assertion stays as it is.

For the refusals, the existing Fact saves and restores Console.Error inline around two calls. Adding more cases in the same shape would repeat that try/finally each time. The `Start` helper already shows the pattern the file uses for stdout, so a matching private helper fits: it redirects the error stream, returns what Main returns, and restores the stream in finally. I call it `Refused`. It discards what Main writes, as today. I deliberately assert nothing about the error text. The file has never pinned it, and guessing wording would make the tests brittle for no gain. The helper's comment says so, so nobody mistakes the discard for an oversight.

I could turn the existing Fact into a theory fed by a member-data list of argument arrays. But inline arrays of strings inside attributes are awkward in xUnit, and renaming a test that exists today gains nothing. Instead I keep the Fact, with its name and both of its calls, routed through the helper. Beside it go one Fact for the empty argument list and one theory over `Screens` that calls Main with just `screenType.Name` and with `screenType.Name, "btnSave"`. Each must return 1. The theory drives from `Screens` for the same reason the other theories do: each screen class has its name accepted, so only the missing control or event can be the reason for refusing.

One edge case is that Main, given a valid name, might start a request before it notices the missing arguments. That would leave HttpContext.Current set, but `Dispose` clears it after each test, so nothing leaks into the next. Another is `Refused()` with no arguments. With `params string[]` that passes an empty array, not null, which is what a command line with no arguments would give Main as well.

Everything stays within this class. The comment above the class explains that every test setting HttpContext.Current lives here so none run in parallel, and the new request tests touch it too. The header itself needs updating to state the new claims: failures are kept in call order, each request begins with its own empty message object, and Main returns 1 for another class name or fewer than three arguments, none included. Without that, the comment would describe less than the class checks.

Nothing outside the tests changes. The `Messages` helper, `Start`, `Screens`, `Dispose` and the existing expected lines are untouched. Every current assertion remains, so the class checks strictly more than before.

@@ -1,9 +1,11 @@
 /*
  * Checks FillMessageObject and the example's Main against a real HttpContext. A failure is stored
  * as one message in the session manager's message object; with no request, or no "SessionManager"
- * entry, nothing is stored and nothing is thrown. Main is run with the console redirected, and its
- * lines are compared one by one. xUnit makes a new instance for each test and disposes it
- * afterwards, which clears the static HttpContext.Current.
+ * entry, nothing is stored and nothing is thrown. Failures are kept in the order they are made,
+ * and each request starts with an empty message object of its own. Main is run with the console
+ * redirected, and its lines are compared one by one; with another class name or fewer than three
+ * arguments, none at all included, it returns 1. xUnit makes a new instance for each test and
+ * disposes it afterwards, which clears the static HttpContext.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 		public void A_failure_is_added_to_the_session_message_object(Type screenType)
 		{
 			SessionManager manager = example.Program.StartRequest();
+			// A new request starts with nothing in it, so the one message below is this failure.
+			Assert.Empty(Messages(manager));
 			dynamic screen = Activator.CreateInstance(screenType);
 
 			screen.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
@@ -50,6 +54,45 @@
 			// The arguments arrive reordered: number, text, then the method name third, an empty
 			// fourth value and "5" fifth.
 			Assert.Equal(new[] { "ILBO0011|failed|ep_ui_prf : PreProcess1()||5" }, Messages(manager));
+		}
+
+		[Theory, MemberData(nameof(Screens))]
+		public void Failures_are_kept_in_the_order_they_are_made(Type screenType)
+		{
+			SessionManager manager = example.Program.StartRequest();
+			dynamic screen = Activator.CreateInstance(screenType);
+
+			screen.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+			screen.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0012", "failed again");
+
+			// The second failure doesn't replace the first; each is its own message, in call order.
+			Assert.Equal(new[]
+			{
+				"ILBO0011|failed|ep_ui_prf : PreProcess1()||5",
+				"ILBO0012|failed again|ep_ui_prf : PerformTask()||5",
+			}, Messages(manager));
+		}
+
+		[Theory, MemberData(nameof(Screens))]
+		public void A_new_request_starts_with_no_messages_from_the_last(Type screenType)
+		{
+			SessionManager first = example.Program.StartRequest();
+			dynamic screen = Activator.CreateInstance(screenType);
+			screen.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+
+			SessionManager second = example.Program.StartRequest();
+
+			// The second request has a message object of its own, and the first keeps its message.
+			Assert.Empty(Messages(second));
+			Assert.Equal(new[] { "ILBO0011|failed|ep_ui_prf : PreProcess1()||5" }, Messages(first));
+
+			// A failure in the second request is recorded there only. The screen is made again, as
+			// the runtime makes one for each request.
+			screen = Activator.CreateInstance(screenType);
+			screen.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0012", "failed again");
+
+			Assert.Equal(new[] { "ILBO0012|failed again|ep_ui_prf : PerformTask()||5" }, Messages(second));
+			Assert.Equal(new[] { "ILBO0011|failed|ep_ui_prf : PreProcess1()||5" }, Messages(first));
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -121,22 +164,44 @@
 			}, printed);
 		}
 
-		[Fact]
-		public void The_start_refuses_another_class_or_too_few_arguments()
+		private static int Refused(params string[] args)
 		{
 			TextWriter error = Console.Error;
 			Console.SetError(new StringWriter());
 			try
 			{
-				// "acapaddass" matches neither class name, and the second call has only two
-				// arguments. Both must return 1.
-				Assert.Equal(1, example.Program.Main(new[] { "acapaddass", "btnSave", "click" }));
-				Assert.Equal(1, example.Program.Main(new[] { "acapaddassent", "btnSave" }));
+				return example.Program.Main(args);
 			}
 			finally
 			{
+				// What Main writes about the refusal is not checked, only the value it returns.
 				Console.SetError(error);
 			}
+		}
+
+		[Fact]
+		public void The_start_refuses_another_class_or_too_few_arguments()
+		{
+			// "acapaddass" matches neither class name, and the second call has only two
+			// arguments. Both must return 1.
+			Assert.Equal(1, Refused("acapaddass", "btnSave", "click"));
+			Assert.Equal(1, Refused("acapaddassent", "btnSave"));
+		}
+
+		[Fact]
+		public void The_start_refuses_no_arguments_at_all()
+		{
+			// With nothing to name a class, Main must still return 1 rather than fail on a missing
+			// argument.
+			Assert.Equal(1, Refused());
+		}
+
+		[Theory, MemberData(nameof(Screens))]
+		public void The_start_refuses_each_screen_with_one_or_two_arguments(Type screenType)
+		{
+			// The class's Name is accepted, so only the missing control or event is refused.
+			Assert.Equal(1, Refused(screenType.Name));
+			Assert.Equal(1, Refused(screenType.Name, "btnSave"));
 		}
 	}
 }
